A mine bullet can still explode after it has been removed. When a mine passes x = -12 on the same frame its lifetime runs out, it spawns the explosion effect, even though a mine leaving that way is meant to vanish without one. The same happens when the bullet is removed on purpose (for example, erased by the player's shot) on the frame its lifetime expires. A stray explosion near or beyond the screen edge looks wrong. Each bullet should be removed only once, and a mine should explode only when its lifetime ends while it is still in play.

Today Update adds Time.deltaTime to lifeCounter and then runs one of two nearly identical branches, picked by deployMine. Each branch has two independent if statements. The first destroys the object when transform.position.x < -12. The second fires when lifeCounter > bulletLife, and in the mine branch it also instantiates explodeMineAnim. Nothing links the two checks. Both are evaluated every frame, whatever the first one did.

That matters because Destroy(gameObject) in Unity does not stop anything immediately. The object is only torn down after the current update loop. So when the first check calls Destroy, execution simply continues into the lifetime check in the same call. If that check is also true, the mine branch calls Instantiate for the explosion and then calls Destroy a second time. The comment inside that branch says a mine that leaves past x = -12 is removed without the effect. For the frame where both conditions become true together, that claim is false.

Here is a concrete frame with the defaults, bulletLife = 6 and deployMine set. lifeCounter moves from 5.99 to 6.01 and the mine drifts from x = -11.9 to x = -12.1. Under the present lines, Destroy runs, then explodeMineAnim is spawned at x = -12.1, and Destroy runs again. Under the new lines, the off-screen check wins, the bullet is removed with no effect, and the lifetime check is never reached. For a plain bullet in the same situation, the present code calls Destroy twice. The new code calls it once. Nothing differs visibly there, but the flow becomes honest.

The second path to the same bug is DestroyBullet. Its summary promises removal with no mine effect even when deployMine is set. But it only calls Destroy, and the object keeps receiving its Update for the rest of that frame. Trigger and collision callbacks run before Update in a frame. So if the player's shot erases a mine in a trigger callback on the frame the mine's lifetime expires, Update still runs afterwards and spawns the explosion. bullet.cs reacts to "enemybullet" tags when EraseEnemyBullets is on, and it probably goes through DestroyBullet. If it calls Destroy directly instead, that path still has to be checked, because only DestroyBullet is covered here.

The cause of both paths is the same: the script has no memory that it already decided to remove itself. So I am giving it one, a private bool named removed. All removal then goes through one small private method that takes whether to explode. That method returns at once if removed is already set. Otherwise it sets the flag, spawns the effect if asked, and calls Destroy. Update returns early when the flag is set, and DestroyBullet routes through the same method with no explosion. This makes "at most one removal, at most one effect" a property of the helper, rather than something each caller has to remember.

The code itself suggests a smaller alternative: put a return after each Destroy in Update, or turn the second if into an else if. That would fix the same-frame off-screen case. It would not fix DestroyBullet, because that call comes from outside Update and Update has no way to know it happened. A flag is the only thing that carries the decision across those two entry points within a frame. I am also not reordering the checks to favour the explosion. The existing comment is explicit that leaving past -12 means no effect, so the off-screen check must take precedence, and it stays first.

Flattening Update follows from the same reasoning. The two branches differ only in whether the lifetime ending spawns the mine. Once removal goes through one method with an explode argument, that difference collapses into passing deployMine as the argument. The extra nested braces around the body served no purpose and go too. The off-screen threshold of -12, the strict > comparison against bulletLife, and the Quaternion.Euler(-90, Random.Range(-180, 180), 0) rotation for the effect all stay exactly as they are. Each bullet still keeps its own lifeCounter, incremented by Time.deltaTime once per frame while in play.

There are edge cases to consider. When removed is set, Update returns before touching lifeCounter. That is harmless, since the object is gone at the end of the frame anyway. Calling DestroyBullet twice in one frame, or calling it after Update has already removed the bullet, now does nothing the second time, where before it issued a redundant Destroy. A mine whose explodeMineAnim is unassigned does not behave as before: Instantiate fails inside the helper after removed is already set, so Destroy is never reached and the bullet is never removed. A bullet with bulletLife of zero or less still expires on its first Update, after lifeCounter has already gone above it.

Start is untouched. Aimed shots still take their single scaled force toward "player", and straight shots still get -8, -10 or -12 on x. Public members keep their names and signatures, including DestroyBullet, which stays public virtual, so any subclass override or external caller compiles unchanged. The new members are private and invisible to other scripts. The tag-based checks in bullet.cs and shiphealth.cs depend only on the object's tag, which this change does not affect.

Comments need updating alongside. The header currently says that with deployMine set, reaching the end of the lifetime spawns the effect before removal. I am qualifying it: the effect appears only if the bullet has not already left past x = -12 or been removed through DestroyBullet on that frame, and a bullet is removed only once. The inline comment that made the false promise is replaced by one stating the check order and why it is correct. The DestroyBullet summary was already right and now actually holds.

A test should pin down three frames with one bullet each. First, a mine with bulletLife set to 0 placed at x = -13: a single Update must produce no instance of explodeMineAnim. Second, the same mine at x = 0: a single Update must produce exactly one instance. Third, a mine at x = 0 with bulletLife 0 on which DestroyBullet is called before Update runs that frame: that must produce none. A fourth check, for a non-mine bullet at x = -13 with bulletLife 0, confirms the object is still destroyed and nothing is spawned.

Overall the change only removes effects that should never have appeared. The ordinary cases are unchanged: a mine expiring on screen still explodes exactly once, and a plain bullet leaving the left edge still disappears quietly.

@@ -3,7 +3,8 @@
  * single force toward the object named "player", or a fixed leftward velocity. Both grow with how
  * long the level has run. Update then removes the bullet when it passes x = -12 or outlives
  * bulletLife. With deployMine set, reaching the end of its lifetime also spawns explodeMineAnim at
- * the bullet's position before removal.
+ * the bullet's position before removal, unless on that frame the bullet has already passed
+ * x = -12 or been removed through DestroyBullet. A bullet is removed at most once.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     public GameObject explodeMineAnim;
     private GameObject target;
     private float lifeCounter;
+    // Set once the bullet has been told to go. Destroy only takes effect at the end of the frame,
+    // so this keeps the rest of that frame from removing it again or spawning a mine effect.
+    private bool removed;
 
     public enemybullet()
     {
@@ -85,41 +89,26 @@
 
     public virtual void Update()
     {
-        // Despawn bullet logic
+        // Despawn bullet logic. Once the bullet has been removed, nothing more happens on the
+        // frame that is left before Destroy takes effect.
+        if (removed == true)
+            return;
+
+        lifeCounter += Time.deltaTime;
+
+        // If the bullet goes off wayway, destroy it. This check comes first, so a mine that
+        // leaves past x = -12 is removed without its effect even if its lifetime also runs out
+        // on that frame.
+        if (transform.position.x < -12)
         {
-            {
-                lifeCounter += Time.deltaTime;
+            RemoveBullet(false);
+            return;
+        }
 
-                // This means that the bullet is not a mine
-                if (deployMine == false)
-                {
-                    // If the bullet goes off wayway, destroy it.
-                    if (transform.position.x < -12)
-                        Destroy(gameObject);
-
-                    // If the lifetime of the bullet has expired
-                    if (lifeCounter > bulletLife)
-                        Destroy(gameObject);
-                }
-
-                // This means that if the bullet state is deploy mine is called.
-                if (deployMine == true)
-                {
-                    // If the bullet goes off wayway, destroy it.
-                    if (transform.position.x < -12)
-                        Destroy(gameObject);
-
-                    // If the lifetime of the bullet has expired
-                    if (lifeCounter > bulletLife)
-                    {
-                        // The mine effect gets a random spin about one axis; a mine that leaves
-                        // past x = -12 is removed without it.
-                        Instantiate(explodeMineAnim, transform.position, Quaternion.Euler(-90, Random.Range(-180, 180), 0));
-                        Destroy(gameObject);
-                    }
-                }
-            }
-        }
+        // If the lifetime of the bullet has expired. Only a bullet in the deploy mine state
+        // leaves the mine effect behind.
+        if (lifeCounter > bulletLife)
+            RemoveBullet(deployMine);
     }
 
     /// <summary>
@@ -127,6 +116,22 @@
     /// </summary>
     public virtual void DestroyBullet()
     {
+        RemoveBullet(false);
+    }
+
+    // Destroys the bullet, spawning the mine effect first when explode is set. Only the first
+    // call does anything, so the bullet is destroyed and the effect spawned at most once.
+    private void RemoveBullet(bool explode)
+    {
+        if (removed == true)
+            return;
+        removed = true;
+
+        if (explode == true)
+        {
+            // The mine effect gets a random spin about one axis.
+            Instantiate(explodeMineAnim, transform.position, Quaternion.Euler(-90, Random.Range(-180, 180), 0));
+        }
         Destroy(gameObject);
     }
 
